The class that manages a plan's service lines repeats itself. The three methods that list lines by plan each open their own database context and each have to remember to build the list before that context closes. The save, update, delete and by-company methods each spell out the same data-access object. Adding another listing or write means copying this plumbing again, and a slip there would return a query tied to a closed context. State each of these concerns once, so every method shows only what is specific to it. Method signatures, filters, ordering and results must stay the same for callers.

The class has two kinds of repetition. GetAllByPlano, GetAllViewByPlano and GetAllViewByPlanoAlfa each open a WeldaraEntities in a using block, assign an ordered query to a local and return ToList() on it. Alterar, Salvar and Excluir each declare a local db holding a new ClasseBaseDao over FrtOSPLANOSERV and call one method on it. GetAllByEmpresa creates the same object inline, so one idea already has two spellings.

The read side matters more. A query over an entity set is lazy, so ToList() has to run while the context is still open. Today that rule is followed three times by hand. If someone adds a fourth listing and returns the query through AsEnumerable(), for instance, it compiles and only fails once the caller starts enumerating, after the using block has disposed the context. I want that rule kept in a single place, where a new listing gets it without having to think about it.

So I add a private Listar that takes a function from WeldaraEntities to IQueryable of some row type, opens the context, runs the function and materialises the result inside the using block. Each public method then passes only its entity set, its filter on IDOSPLANO and its sort key. The row type is inferred from the lambda: OrderBy yields an IOrderedQueryable, which is an IQueryable of the same element, so no call has to write type arguments.

The main alternative is a helper that takes the filter and the sort key as two expressions and finds the set through the context's generic Set method. I decide against it. FrtOSPLANOSERV and ViewFrtOsPlanoServ are separate types, so every caller would still write its own filter, and the helper would need a second type parameter for the key. Passing the whole query keeps the named sets conn.FrtOSPLANOSERV and conn.ViewFrtOsPlanoServ in plain sight, and each method reads as the query it runs. Having GetAllViewByPlanoAlfa re-sort the output of GetAllViewByPlano in memory is also tempting, but it would move the ordering of DescServico from the database to .NET string comparison, and accents or letter case could then land in different positions.

Translation to SQL needs a moment's care, because the query now sits inside a lambda. The outer lambda is an ordinary delegate, and conn is simply its parameter. The inner predicates are still expression trees that capture only wIdOsPlano, as they do now. Entity Framework should therefore see the same Where and OrderBy calls on the same sets, with the plan id passed as a captured value.

For the other half I add NovoDao, a private method returning a new ClasseBaseDao over FrtOSPLANOSERV. It must stay a method that builds an object on each call. A static field would be shorter, but it would share one instance between all callers, and whether ClasseBaseDao holds a context or other state between calls would still have to be checked. The present code never shares one, so I keep it that way and say so in a comment. Alterar, Salvar, Excluir and GetAllByEmpresa each become a single call on it, with the same argument as before.

Take plan 7 with line 12, described as "Troca de filtro", and line 15, described as "Alinhamento". Today GetAllViewByPlano(7) orders by IDOSPLANOSERV and returns 12 then 15, while GetAllViewByPlanoAlfa(7) orders by DescServico and returns 15 then 12. Under the new code the same two OrderBy calls reach the database, so both orders hold. For plan 99 with no lines, GetAllByPlano(99) returns an empty list today because ToList() never yields null, and Listar ends in that same ToList(). OsPlanoBo loads a plan's lines through this method, so the empty case has to stay a list.

Errors should surface where they do now. The query runs inside the public method's call, because ToList() executes before Listar returns, and the using block disposes the context if the query throws. The writes still construct the data-access object and call Inserir, Atualizar or Excluir on it straight away, with nothing caught in between. The only difference is one more frame in a stack trace. The helpers are private, so the class offers nothing new to its callers, and the grid in the plan form binds to the same list type as before.

The header comment needs attention as well. It says that reads open a WeldaraEntities context and filter by company or plan id, yet the company read goes through ClasseBaseDao just like the writes. I reword it to keep those two routes apart and to name the two helpers. The notes inside the listing methods about id order, the empty result and the alphabetical variant are still true, so they stay beside the queries they describe. getByID returns a single line instead of a list, so it falls outside what Listar is for and I leave it alone.

A test worth having seeds one plan whose id order and description order differ, plus a second plan with a line of its own. It should check both orders, check that the other plan's line never appears, and check that an unknown plan id gives an empty, non-null list. It should also read the rows after the method returns, which proves that nothing still depends on the closed context. For the writes, a save followed by an update and a delete, with GetAllByPlano read after each step, covers the three calls that now go through NovoDao.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers manage a plan's service lines (FrtOSPLANOSERV) and read the matching
- * ViewFrtOsPlanoServ view rows. Writes go through a new ClasseBaseDao per call. Reads open a
- * WeldaraEntities context, filter by company or plan id, and build the list before the context is
- * disposed. OsPlanoBo.Excluir uses GetAllByPlano and Excluir here to clear a plan's lines before
+ * ViewFrtOsPlanoServ view rows. Writes and the company read go through a new ClasseBaseDao per
+ * call (NovoDao). The lists by plan go through Listar, which opens a WeldaraEntities context and
+ * builds the list before that context is disposed.
+ * OsPlanoBo.Excluir uses GetAllByPlano and Excluir here to clear a plan's lines before
  * removing the plan.
  */
 using System.Linq.Expressions;
@@ -23,8 +24,7 @@
 
        public static void Alterar (FrtOSPLANOSERV objFrtOSPLANOSERV)
         {
-			ClasseBaseDao<DAO.FrtOSPLANOSERV> db = new ClasseBaseDao<DAO.FrtOSPLANOSERV>();
-            db.Atualizar(objFrtOSPLANOSERV);
+            NovoDao().Atualizar(objFrtOSPLANOSERV);
         }
 
         public static DAO.FrtOSPLANOSERV getByID(Int32 IDOsPlanoServ)
@@ -43,49 +43,51 @@
 
         public static List<FrtOSPLANOSERV> GetAllByEmpresa(int wIdEmpresa)
         {
-            return new ClasseBaseDao<DAO.FrtOSPLANOSERV>().GetAllByEmpresa(wIdEmpresa);
+            return NovoDao().GetAllByEmpresa(wIdEmpresa);
         }
 
         public static List<FrtOSPLANOSERV> GetAllByPlano(int wIdOsPlano)
         {
-            using (WeldaraEntities conn = new WeldaraEntities())
-            {
-                // Ordering by IDOSPLANOSERV keeps lines in id order. A plan with no lines gives an
-                // empty list, not null.
-                var wLstFrtOsServico = conn.FrtOSPLANOSERV.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.IDOSPLANOSERV);
-                return wLstFrtOsServico.ToList();
-            }
+            // Ordering by IDOSPLANOSERV keeps lines in id order. A plan with no lines gives an
+            // empty list, not null.
+            return Listar(conn => conn.FrtOSPLANOSERV.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.IDOSPLANOSERV));
          }
         public static List<ViewFrtOsPlanoServ> GetAllViewByPlano(int wIdOsPlano)
         {
-            using (WeldaraEntities conn = new WeldaraEntities())
-            {
-                // Uses the same plan filter and id order as GetAllByPlano, but over the view rows,
-                // which carry columns such as DescServico.
-                var wLstFrtOsServico = conn.ViewFrtOsPlanoServ.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.IDOSPLANOSERV);
-                return wLstFrtOsServico.ToList();
-            }
+            // Uses the same plan filter and id order as GetAllByPlano, but over the view rows,
+            // which carry columns such as DescServico.
+            return Listar(conn => conn.ViewFrtOsPlanoServ.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.IDOSPLANOSERV));
         }
         public static List<ViewFrtOsPlanoServ> GetAllViewByPlanoAlfa(int wIdOsPlano)
         {
+            // Sorting on DescServico gives the alphabetical variant of GetAllViewByPlano.
+            return Listar(conn => conn.ViewFrtOsPlanoServ.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.DescServico));
+        }
+
+        // Runs the query on its own context. ToList stays inside the using block because the query
+        // is lazy and cannot run once the context is disposed.
+        private static List<TLinha> Listar<TLinha>(Func<WeldaraEntities, IQueryable<TLinha>> consulta)
+        {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
-                // Sorting on DescServico gives the alphabetical variant of GetAllViewByPlano.
-                var wLst = conn.ViewFrtOsPlanoServ.Where(e => e.IDOSPLANO == wIdOsPlano).OrderBy(e => e.DescServico);
-                return wLst.ToList();
+                return consulta(conn).ToList();
             }
+        }
+
+        // Builds a new object on every call; no instance is shared between operations.
+        private static ClasseBaseDao<DAO.FrtOSPLANOSERV> NovoDao()
+        {
+            return new ClasseBaseDao<DAO.FrtOSPLANOSERV>();
         }
 
         public static void Salvar(FrtOSPLANOSERV objFrtOSPLANOSERV)
         {
-			ClasseBaseDao<DAO.FrtOSPLANOSERV> db = new ClasseBaseDao<DAO.FrtOSPLANOSERV>();
-            db.Inserir(objFrtOSPLANOSERV);
+            NovoDao().Inserir(objFrtOSPLANOSERV);
         }
 
         public static void Excluir(FrtOSPLANOSERV objFrtOSPLANOSERV)
         {
-			ClasseBaseDao<DAO.FrtOSPLANOSERV> db = new ClasseBaseDao<DAO.FrtOSPLANOSERV>();
-            db.Excluir(objFrtOSPLANOSERV);
+            NovoDao().Excluir(objFrtOSPLANOSERV);
           }
      
       }
